Model names are matched case-sensitively, so a name with mixed-case series letters such as "Mq" or "Pg27aqdm" is not recognised as OLED and gets no product line. Callers should be able to ask for case-insensitive matching when a name's casing cannot be trusted. Today's default behaviour must stay unchanged.

Both IsOledDevice and GetProductLine check each series code twice, once all-lower and once all-upper, using Contains. A name only matches when its series letters share one case. The IsOledDevice summary says this outright: "Mq" does not match. With the default rules, "Pg27aqdm" contains neither "pg" nor "PG", and it hits none of the other groups either, so GetProductLine leaves it at NONE. Model names come from device data, and their casing is probably not guaranteed. A caller that knows this has no way to ask for looser matching.

I don't want to change the default. TabPage and DeviceInfoWindow call these methods with one argument and rely on today's results. A blanket switch to case-insensitive matching could quietly move names into a different product line. Instead I add an optional ignoreCase parameter, default false, to both methods. When it is true, the method upper-cases modelName with ToUpperInvariant before the existing checks. The upper-case half of every pair then covers every mix of cases, and the branch chains need no changes. I pick ToUpperInvariant rather than the culture-sensitive ToUpper so the result does not depend on the machine's culture. It also lets "No Support Device" reliably become "NO SUPPORT DEVICE", which the existing upper-case branch already handles. Both new spots are at the top of each method, and the doc comments are updated to describe the option.

Because the first-match order stays the same, a name upper-cased under the option is classified exactly as the same name written in upper case today. For example, "Mb..." becomes Portable before any later group is tried. In IsOledDevice, the "d"/"D" test still works after upper-casing, because the "D" check covers it.

A test should pin both modes. "Mq16" gives false from IsOledDevice by default and true with ignoreCase. "Pg27aqdm" gives NONE from GetProductLine by default and Gaming with ignoreCase, and IsOledDevice gives true for it only with ignoreCase. "PG27AQDM" should give the same results in both modes.

@@ -18,12 +18,18 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive: only all-lower or all-upper series letters match, so "Mq"
-        /// does not. Any name containing MQ counts as OLED. Names with VG, PG or XG also need a "d"
+        /// By default matching is case-sensitive: only all-lower or all-upper series letters match,
+        /// so "Mq" does not. Pass ignoreCase as true to match any mix of cases, so "Mq" does too.
+        /// Any name containing MQ counts as OLED. Names with VG, PG or XG also need a "d"
         /// or "D" anywhere, so "PG27AQDM" is true.
         /// </summary>
-        public static bool IsOledDevice(string modelName)
+        public static bool IsOledDevice(string modelName, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                modelName = modelName.ToUpperInvariant();
+            }
+
             if (modelName.Contains("mq") || modelName.Contains("MQ"))
             {
                 return true;
@@ -49,10 +55,16 @@
         /// <summary>
         /// The first match wins. A name holding both "MB" and "VG" is Portable, and one with "PA"
         /// and "XG" is ProArt. "PG27AQDM" matches none of the earlier groups and is Gaming; names
-        /// matching nothing stay NONE.
+        /// matching nothing stay NONE. Matching is case-sensitive unless ignoreCase is true, so
+        /// "Pg27aqdm" is Gaming only when ignoreCase is set.
         /// </summary>
-        public static ProductLine GetProductLine(string modelName)
+        public static ProductLine GetProductLine(string modelName, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                modelName = modelName.ToUpperInvariant();
+            }
+
             ProductLine productLine = ProductLine.NONE;
             if (modelName.Contains("mb")
                 || modelName.Contains("MB")
